The battle data grid shows each total as a single number (or a capped and uncapped pair for armor), but gives no way to see how that number was reached. Nothing shows which checked rows went into it, their multipliers, the shrink divisor, or which body part hit its HT cap. When a total looks wrong, the player has to add up the rows by hand for every status pattern.

Hovering over a total's value cell should show a per-pattern breakdown of that total. This applies to ordinary classification totals, armor totals and the initiative total. The breakdown must stay current after checks are toggled or the filter changes.

Today a sum row's value cell holds only the result. UpdateBattleData4Genre walks the rows of one 分類 in table order and keeps running totals for each pattern. For checked rows it adds the bonus to values[i] and multiplies bairitu[i] by 倍率. At a sum row it writes values[i] × bairitu[i] ÷ bairitu_list[i] as text and hands the row to CheckBattleDataSumRow. CheckBattleDataSumGuardRow does the same kind of thing for armor. It takes the natural-body total, the ○○の体 total and a base total, caps the two body totals at HT × max_per_ht, and writes either the plain total or a capped total with the raw total in parentheses. None of the intermediate figures survive. The titles of the contributing rows, the multipliers, the divisor and which body was capped all disappear once the text is written.

This matters most in the cases this code makes least obvious. A sum row only counts the checked rows above it. A shrink level silently divides movement, armor and ability totals. Armor adds the whole-body total as an uncapped base to every location. A player who sees "28\r\n(33)" in a cell cannot tell from the grid which 25 was capped to 20. The grid already has a fitting place for this information: every DataGridViewCell has ToolTipText. The grid probably has cell tooltips turned on, since that is the control's default. So I want each sum row's value cell for pattern i to carry a multi-line explanation.

The explanation has to be built where the numbers exist, because afterwards only text remains. I will keep a Dictionary<DataRow, string[]> holding one string per pattern for each sum row. A small SetBattleDataBreakdown registers it, and UpdateBattleDataToolTips copies it onto the grid cells. Keying by DataRow is safe because DataRow does not override equality, so lookups are by reference. I considered adding a hidden column to dtBattleData instead. The table's schema is built elsewhere and its rows are also collected by other code, so adding a column there is a wider change than this feature needs.

Finding the right cell needs care. The grid columns are bound, and I should not assume their Name matches the data column. UpdateBattleDataToolTips therefore finds each pattern's column by DataPropertyName equal to "値" + i and skips a pattern whose column is missing. It then walks dgBattleData.Rows the same way UpdateBattleDataGridColor does, casting DataBoundItem to DataRowView. It sets the tooltip from the dictionary and clears it to "" on every other row, so a row that stopped being a sum row loses its old text. An empty ToolTipText leaves the grid's default truncation tooltip in place.

Stale entries are the other concern. When the battle data is rebuilt, old rows leave the table and become Detached, and new DataRow objects take their place. Before applying tooltips I drop every key whose RowState is Detached or Deleted, using Keys.ToList() so the dictionary is not changed while it is enumerated. System.Linq is already imported. This keeps the dictionary bounded without needing a hook into the code that clears the table, which lives elsewhere.

The tooltips must be refreshed when the grid rebinds and when values are recalculated. A new row filter rebinds the grid rows, and rebuilds end in UpdateBattleDataGridColor. Calling UpdateBattleDataToolTips at the end of that method, inside its existing lock, covers both cases. dgBattleData_CellValueChanged recalculates sums without calling the colour method, so it needs its own call just before AutoResizeRows. Recalculations chained from the 巨大縮小 branch of UpdateBattleData4Genre, such as punch, movement, armor and active defence, all run inside that handler, so the single call there picks up all of them.

For ordinary genres I keep a List<string> per pattern alongside values and bairitu. Each checked source row adds its title, its signed bonus, and "×倍率" when the multiplier is not 1. Like the totals, these lists are never reset, so the breakdown lists exactly the rows the total used, in the order they were used. At the sum row I build a formula line. It starts with "= sum", adds "× product" when the product is not 1 and "÷ divisor" when the divisor is not 1, and ends with "= result". For 移動力, a raw result below 1 also gets a note that the minimum 1 applied, placed before Math.Max changes it. I format every number with the same "0.###" the value cells use, through a helper.

Here is an example for one pattern. Suppose row A has bonus 3 and 倍率 1.5, row B has bonus 2 and 倍率 2, and the divisor is 2. The cell shows "7.5" today and will still show it. The new tooltip reads "A +3 ×1.5", "B +2 ×2" and "= 5 × 3 ÷ 2 = 7.5" on three lines. If the same rows fed 移動力 with a divisor of 20, the result 0.75 would be raised to 1. The last line then reads "= 5 × 3 ÷ 20 = 0.75（最低値 1）", while the cell shows "1" as it does today.

Armor needs the contributor titles per body, collected in the first pass of UpdateBattleData4GuardPoint. I add a Hashtable of List<string>[] keyed by the same genre_cutter as sum4body. Each usable source row's title and bonus are appended under its body and location, at the same point where its bonus is added. At a sum row, the lists for all_cutter and each_cutter go to CheckBattleDataSumGuardRow through two new optional parameters. A key that was never filled simply gives null, and the method skips it.

CheckBattleDataSumGuardRow then builds the armor tooltip. It lists the natural-body total with its sources and the ○○の体 total with its sources. A body total above HT × max_per_ht is marked "（上限 n）". The uncapped 全身合計 base is listed when it is not zero, followed by "= capped total", plus "÷ divisor = truncated" when the shrink divisor is above 1. Take HT 10 on a location, so max_per_ht is 2, with 25 natural, 5 on ○○の体 and a base of 3. The cell shows "28\r\n(33)" today and will still show it. The tooltip now says "生来 25（上限 20）" with its sources, then "○○の体 5", then "全身合計 3", then "= 28". The whole-body sum row uses sum[""], which nothing adds to, so its base line never appears. That is correct, because the base really is 0 there.

The initiative sum row in UpdateBattleData4ActiveDefence joins the dodge value and the checked initiative texts into one string, which is hard to read. I collect "タイトル 値" for each checked initiative row. The sum row's tooltip then starts with "よけ" and the dodge value, followed by those lines. The cell text per[i] + syousai[i] stays exactly as it is.

Rows created by AddBattleDataSumRow get a breakdown as well. There the sums are computed by the callers, so all this code knows is sum[i] and the optional per[i]. The tooltip says "合計 x", plus "× p = v" when a factor is given. When UpdateBattleData4Genre later recalculates that row, its detailed breakdown replaces this one. The entry is registered while the new row is still Detached, but Rows.Add follows immediately, and pruning happens only later in UpdateBattleDataToolTips, so the entry survives.

Nothing visible besides the tooltips changes. Cell text, 補足 text, NUMBER codes and the ボーナス values are computed exactly as before, and the IQ check sums, computed elsewhere, get no breakdown. The new optional parameters keep every existing call to CheckBattleDataSumGuardRow valid. A test should pin down several things: the genre tooltip lists only checked rows above the sum row and ends with the formula; armor marks a capped body and omits a zero base; toggling a check refreshes the tooltip; and after a rebuild, no dictionary entry remains for a Detached row.

@@ -13,6 +13,10 @@
     {
         #region 画面初期化・更新メソッド
         private Font boldFond;
+        /// <summary>
+        /// 合計行ごとの内訳（パターンごとに1要素）。値セルのツールチップに表示する
+        /// </summary>
+        private Dictionary<DataRow, string[]> battle_data_breakdown = new Dictionary<DataRow, string[]>();
 
         private void UpdateBattleDataGridColor()
         {
@@ -60,6 +64,63 @@
                             break;
                     }
                 }
+                // Rebinding replaces the grid cells, so the breakdown tooltips are applied again.
+                UpdateBattleDataToolTips();
+            }
+        }
+
+        /// <summary>
+        /// 合計行の内訳を登録する（パターンごとに1要素）
+        /// </summary>
+        /// <param name="sum_row"></param>
+        /// <param name="lines"></param>
+        private void SetBattleDataBreakdown(DataRow sum_row, string[] lines)
+        {
+            battle_data_breakdown[sum_row] = lines;
+        }
+
+        /// <summary>
+        /// 内訳表示用の数値書式（値列と同じく小数3桁まで）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FormatBattleDataNumber(double value)
+        {
+            return value.ToString("0.###");
+        }
+
+        /// <summary>
+        /// 合計行の値セルに内訳のツールチップを設定する
+        /// </summary>
+        private void UpdateBattleDataToolTips()
+        {
+            int pattern_count = ary_battle_data_status_pattern.Length;
+            // The value column of each pattern is found by its bound property "値" + pattern number.
+            int[] value_columns = new int[pattern_count];
+            for (int i = 0; i < pattern_count; i++)
+            {
+                value_columns[i] = -1;
+                foreach (DataGridViewColumn column in dgBattleData.Columns)
+                {
+                    if (column.DataPropertyName == "値" + i) value_columns[i] = column.Index;
+                }
+            }
+            // Rows dropped from the table by a rebuild no longer need their breakdown.
+            foreach (DataRow old_row in battle_data_breakdown.Keys.ToList())
+            {
+                if (old_row.RowState == DataRowState.Detached || old_row.RowState == DataRowState.Deleted) battle_data_breakdown.Remove(old_row);
+            }
+            foreach (DataGridViewRow row in dgBattleData.Rows)
+            {
+                DataRowView view = (DataRowView)row.DataBoundItem;
+                string[] lines;
+                if (!battle_data_breakdown.TryGetValue(view.Row, out lines)) lines = new string[0];
+                for (int i = 0; i < pattern_count; i++)
+                {
+                    if (value_columns[i] < 0) continue;
+                    // Rows without a breakdown get an empty text, which keeps the grid's default tooltip.
+                    row.Cells[value_columns[i]].ToolTipText = i < lines.Length && lines[i] != null ? lines[i] : "";
+                }
             }
         }
 
@@ -113,14 +174,20 @@
             if (pattern_count > 0)
             {
                 double[] values = new double[pattern_count];
+                // Only the total and the factor are known here; a later recalculation by genre
+                // replaces this breakdown with the contributing rows.
+                string[] breakdown = new string[pattern_count];
                 for (int i = 0; i < pattern_count; i++)
                 {
                     new_row["チェック" + i] = true;
                     values[i] = sum[i];
                     // per scales each pattern's sum by its own factor.
                     if (per != null) values[i] = sum[i] * per[i];
+                    breakdown[i] = "合計 " + FormatBattleDataNumber(sum[i]);
+                    if (per != null) breakdown[i] += " × " + FormatBattleDataNumber(per[i]) + " = " + FormatBattleDataNumber(values[i]);
                 }
                 CheckBattleDataSumRow(new_row, values, pattern_count);
+                SetBattleDataBreakdown(new_row, breakdown);
             }
             dtBattleData.Rows.Add(new_row);
         }
@@ -371,6 +438,8 @@
                         }
                     }
                 }
+                // Recalculated sums get fresh breakdown tooltips.
+                UpdateBattleDataToolTips();
                 // The values contain multi-line text, so row heights follow the new content.
                 dgBattleData.AutoResizeRows();
                 dgBattleData.Update();
@@ -418,6 +487,10 @@
                     double[] values = new double[ary_battle_data_status_pattern.Length];
                     double[] bairitu = new double[ary_battle_data_status_pattern.Length];
                     double[] bairitu_list = GetBattleDataMinimumLevel(genre);
+                    // Checked source rows per pattern, listed in the sum row tooltip. Like the totals,
+                    // the lists are not reset after a sum row.
+                    List<string>[] parts = new List<string>[ary_battle_data_status_pattern.Length];
+                    for (int i = 0; i < parts.Length; i++) parts[i] = new List<string>();
                     for (int i = 0; i < ary_battle_data_status_pattern.Length; i++)
                     {
                         values[i] = 0;
@@ -436,11 +509,19 @@
                             {
                                 if ((bool)row["チェック" + i]) values[i] += (double)row["ボーナス" + i];
                                 if ((bool)row["チェック" + i]) bairitu[i] *= (double)row["倍率"];
+                                if ((bool)row["チェック" + i])
+                                {
+                                    double bonus = (double)row["ボーナス" + i];
+                                    string part = row["タイトル"] + " " + (bonus >= 0 ? "+" : "") + FormatBattleDataNumber(bonus);
+                                    if ((double)row["倍率"] != 1) part += " ×" + FormatBattleDataNumber((double)row["倍率"]);
+                                    parts[i].Add(part);
+                                }
                             }
                         }
                         else
                         {
                             double[] result = new double[ary_battle_data_status_pattern.Length];
+                            string[] breakdown = new string[ary_battle_data_status_pattern.Length];
                             for (int i = 0; i < ary_battle_data_status_pattern.Length; i++)
                             {
                                 // Sum of checked bonuses times the product of checked multipliers,
@@ -448,13 +529,21 @@
                                 // multipliers 1.5 and 2 give 5 × 3 = 15, and a divisor of 2 gives
                                 // 7.5.
                                 result[i] = values[i] * bairitu[i] / bairitu_list[i];
+                                // The tooltip ends with the formula, showing only factors other than 1.
+                                string formula = "= " + FormatBattleDataNumber(values[i]);
+                                if (bairitu[i] != 1) formula += " × " + FormatBattleDataNumber(bairitu[i]);
+                                if (bairitu_list[i] != 1) formula += " ÷ " + FormatBattleDataNumber(bairitu_list[i]);
+                                formula += " = " + FormatBattleDataNumber(result[i]);
                                 if (genre == "移動力")
                                 {
+                                    if (result[i] < 1) formula += "（最低値 1）";
                                     result[i] = Math.Max(result[i], 1);
                                 }
                                 row["値" + i] = result[i].ToString("0.###");
+                                breakdown[i] = parts[i].Count > 0 ? string.Join("\r\n", parts[i].ToArray()) + "\r\n" + formula : formula;
                             }
                             CheckBattleDataSumRow(row.Row, result, ary_battle_data_status_pattern.Length);
+                            SetBattleDataBreakdown(row.Row, breakdown);
                         }
                     }
                     // The size level changes MinimumLevel and the base damage, so punch, movement,
@@ -521,6 +610,9 @@
                 }
                 view.RowFilter = "分類='イニシアチブ'";
                 string[] syousai = new string[ary_battle_data_status_pattern.Length];
+                // Checked initiative rows per pattern, listed under the dodge value in the sum row tooltip.
+                List<string>[] initiative_parts = new List<string>[ary_battle_data_status_pattern.Length];
+                for (int i = 0; i < initiative_parts.Length; i++) initiative_parts[i] = new List<string>();
                 foreach (DataRowView row in view)
                 {
                     if ((int)row["NUMBER"] > -2)
@@ -529,17 +621,25 @@
                         {
                             // syousai starts as null, and string concatenation treats null as
                             // empty.
-                            if ((bool)row["チェック" + i]) syousai[i] += row["値" + i];
+                            if ((bool)row["チェック" + i])
+                            {
+                                syousai[i] += row["値" + i];
+                                initiative_parts[i].Add(row["タイトル"] + " " + row["値" + i]);
+                            }
                         }
                     }
                     else
                     {
+                        string[] breakdown = new string[ary_battle_data_status_pattern.Length];
                         for (int i = 0; i < ary_battle_data_status_pattern.Length; i++)
                         {
                             // The untruncated dodge value is joined as text with the checked
                             // initiative values.
                             row["値" + i] = per[i] + syousai[i];
-                        }
+                            breakdown[i] = "よけ " + FormatBattleDataNumber(per[i]);
+                            foreach (string part in initiative_parts[i]) breakdown[i] += "\r\n" + part;
+                        }
+                        SetBattleDataBreakdown(row.Row, breakdown);
                     }
                 }
             }
@@ -665,6 +765,8 @@
                 {
                     sum4body[body_pat] = CallocDoubleArray(ary_battle_data_status_pattern.Length);
                 }
+                // Titles and bonuses of the usable source rows, keyed like sum4body, for the sum row tooltips.
+                Hashtable detail4body = new Hashtable();
                 foreach (DataRowView row in view)
                 {
                     string genre = row["分類"] + "";
@@ -683,12 +785,20 @@
                         if (!sum.ContainsKey(sum_cutter)) sum[sum_cutter] = CallocDoubleArray(ary_battle_data_status_pattern.Length);
                         double[] tmp_value4body = (double[])sum4body[genre_cutter];
                         double[] tmp_value = (double[])sum[sum_cutter];
+                        if (!detail4body.ContainsKey(genre_cutter))
+                        {
+                            List<string>[] new_detail = new List<string>[ary_battle_data_status_pattern.Length];
+                            for (int i = 0; i < new_detail.Length; i++) new_detail[i] = new List<string>();
+                            detail4body[genre_cutter] = new_detail;
+                        }
+                        List<string>[] tmp_detail = (List<string>[])detail4body[genre_cutter];
                         for (int i = 0; i < ary_battle_data_status_pattern.Length; i++)
                         {
                             if (character.GetCanUseBattleData(row["ジャンル"] + "", (int)row["NUMBER"], i, ""))
                             {
                                 tmp_value4body[i] += (double)row["ボーナス" + i];
                                 tmp_value[i] += (double)row["ボーナス" + i];
+                                tmp_detail[i].Add(row["タイトル"] + " " + FormatBattleDataNumber((double)row["ボーナス" + i]));
                             }
                         }
                     }
@@ -711,7 +821,7 @@
                         }
                         if (tmp_all == null) tmp_all = CallocDoubleArray(ary_battle_data_status_pattern.Length);
                         if (tmp_each == null) tmp_each = CallocDoubleArray(ary_battle_data_status_pattern.Length);
-                        CheckBattleDataSumGuardRow(row.Row, tmp_all, tmp_each, tmp_sum, max_per);
+                        CheckBattleDataSumGuardRow(row.Row, tmp_all, tmp_each, tmp_sum, max_per, (List<string>[])detail4body[all_cutter], (List<string>[])detail4body[each_cutter]);
                     }
                 }
                 // The second pass uses the complete per-body totals. Locations warn above 2×HT and
@@ -761,9 +871,12 @@
         /// <param name="values4body"></param>
         /// <param name="base_values"></param>
         /// <param name="max_per_ht"></param>
-        private void CheckBattleDataSumGuardRow(DataRow new_row, double[] values, double[] values4body, double[] base_values, int max_per_ht)
+        /// <param name="details">生来の体の内訳（パターンごと、無ければnull）</param>
+        /// <param name="details4body">○○の体の内訳（パターンごと、無ければnull）</param>
+        private void CheckBattleDataSumGuardRow(DataRow new_row, double[] values, double[] values4body, double[] base_values, int max_per_ht, List<string>[] details = null, List<string>[] details4body = null)
         {
             int pattern_count = ary_battle_data_status_pattern.Length;
+            string[] breakdown = new string[pattern_count];
             bool is_over_limit = false;
             double[] bairitu_list = GetBattleDataMinimumLevel("防護点");
             for (int i = 0; i < pattern_count; i++)
@@ -802,7 +915,19 @@
                 }
                 // The capped total is what later calculations read as the bonus.
                 new_row["ボーナス" + i] = Math.Min(all_point, all_point2);
-            }
+                // Tooltip breakdown: each body total with its sources and cap, the uncapped base, and the result.
+                Queue<string> lines = new Queue<string>();
+                lines.Enqueue("生来 " + FormatBattleDataNumber(values[i]) + (values[i] > max_per ? "（上限 " + max_per + "）" : ""));
+                if (details != null) foreach (string detail in details[i]) lines.Enqueue("　" + detail);
+                lines.Enqueue("○○の体 " + FormatBattleDataNumber(values4body[i]) + (values4body[i] > max_per ? "（上限 " + max_per + "）" : ""));
+                if (details4body != null) foreach (string detail in details4body[i]) lines.Enqueue("　" + detail);
+                if (base_values[i] != 0) lines.Enqueue("全身合計 " + FormatBattleDataNumber(base_values[i]));
+                string total_line = "= " + FormatBattleDataNumber(all_point2);
+                if (bairitu_list[i] > 1) total_line += " ÷ " + FormatBattleDataNumber(bairitu_list[i]) + " = " + (int)(all_point2 / bairitu_list[i]);
+                lines.Enqueue(total_line);
+                breakdown[i] = string.Join("\r\n", lines.ToArray());
+            }
+            SetBattleDataBreakdown(new_row, breakdown);
             if (is_over_limit)
             {
                 string postfix = max_per_ht == 1 ? "" : "の" + max_per_ht + "倍";
